The enumerator over an ENCObjectCollection loses track of where it is in three cases. When loading an item from the business tier fails, the next MoveNext skips that item, and Current meanwhile returns the previous one. Once MoveNext has returned false, it can return true again if the collection has grown, leaving items out. Past the end, Current quietly returns a default value. We want a failed step to leave the enumerator where it was so the same item can be tried again, the end to be final until Reset, and Current to throw InvalidOperationException past the end. Ordinary foreach loops must behave as before.

The enumerator's whole position is one integer, mIndex, with mCurrent beside it. Minus one means not started, anything from zero up is treated as being on an item, and the end is recorded by setting mIndex to the collection's count. That last value is not distinguishable from a real index, because the count is exactly the index the next added item would take. Most of the trouble follows from that overloading, and the rest from the order in which the two fields are updated.

The failed load is the case that matters most, since each item may come from the business tier. MoveNext increments mIndex first and only then reads the item through the collection's indexer. Suppose the enumerator is on item 1 and reading item 2 throws. mIndex is already 2, while mCurrent still holds item 1. Current returns item 1 without complaint, and a second MoveNext goes on to item 3, so item 2 is never delivered and nothing says so.

If the failure happens on the very first item, the result is odder still. mIndex has gone from -1 to 0, so the check in Current no longer considers the enumeration unstarted, and the caller gets default(T), which is null for a reference type. It looks like an item that is missing, when in truth no item has been reached at all.

The end has its own problem. Take three items: the last MoveNext finds 3 >= 3, sets mIndex to 3 and returns false. If two items are then added, another MoveNext compares 4 with 5, moves to index 4 and returns true, so the item at index 3 is passed over. An empty collection that receives two items after the first MoveNext behaves the same way: mIndex is 0, the next call goes to index 1, and item 0 is lost. An enumeration that has reported its end should not come back to life, least of all with a gap.

Current past the end is the third face of the same thing. Its only test is mIndex < 0, so at the end it hands out default(T). The class already throws InvalidOperationException when Current is read too early, and reading it too late is the same kind of mistake by the caller. Giving that case its own message makes the two symmetrical and easier to diagnose.

I considered keeping the single integer and choosing a different sentinel for the end, such as int.MaxValue. It would need care, because mIndex + 1 would overflow in MoveNext, and Current would still have to decode magic values. A small private enum with three members, BeforeFirst, OnItem and AfterLast, says the same thing in words, and mIndex then only has to be a valid index while the enumerator is on an item.

Three fields now describe one position, so they must change together. I put that into one private method, SetPosition, which the constructor, MoveNext and Reset all use. It consists of plain assignments that cannot fail, so there is no moment at which the state, the index and the item disagree. The alternative of repeating three assignments in four places invites exactly the kind of drift that causes the present fault.

In MoveNext, the next index goes into a local, the count is compared against it, and the item is fetched into another local before SetPosition runs. If either the count or the indexer throws, the exception passes through untouched and the enumerator stays where it was. In the example above, Current still returns item 1, now rightly, because the enumerator really is still on item 1, and the next MoveNext asks for item 2 again. When the very first load fails, Current keeps throwing the existing not-started message.

There is a consequence for anyone who catches the exception around MoveNext and calls it again. Today that steps over the bad item; afterwards it retries the same one, and a permanently failing item will fail every time. I think that is right, because silently dropping an item is worse than repeating an honest error, but it is a visible difference and the documentation of MoveNext should say so. A foreach loop cannot do this, since the exception leaves the loop.

The check for the finished state sits after the one that throws ObjectDisposedException, so a disposed enumerator still throws from MoveNext even if it had reached its end. The count is still read on every step that could move, so items appended while the enumeration is under way are still delivered. Only after the end has been reported is it left unread, and the comment about reading it needs a slight rewording. Reset goes back to BeforeFirst, and enumerating again then covers whatever the collection holds at that time.

Ordinary callers should notice nothing. The collection hands out this class with a fresh instance each time, and foreach reads Current only after MoveNext has returned true. In that pattern the sequence of items is identical: for three items, indexes 0, 1 and 2 are read in order and then false is returned. Code that drives the enumerator by hand and reads Current after the end will now get an exception where it got a default value. I have to check whether anything does that, but it is probably rare.

Tests should pin down the three cases with a collection whose loading can be made to fail. A failure on the second item should leave Current on the first, and a retry should deliver the second. A failure on the first item should leave Current throwing the not-started message. After the end, adding two items should leave MoveNext returning false until Reset, after which every item appears once. Current past the end should throw InvalidOperationException, including for an empty collection, and a plain loop should still give all items in order.

@@ -13,7 +13,28 @@
 	internal sealed class DBObjectCacheEnumerator<T> : IEnumerator<T>
 				where T : IENKeyedObject
 	{
+		/// <summary>
+		/// The places at which the enumerator can stand
+		/// </summary>
+		private enum Position
+		{
+			/// <summary>
+			/// the enumeration has not started
+			/// </summary>
+			BeforeFirst,
+			/// <summary>
+			/// the enumerator stands on an item of the collection
+			/// </summary>
+			OnItem,
+			/// <summary>
+			/// the enumeration has finished
+			/// </summary>
+			AfterLast
+		}
+
 		private ENCObjectCollection<T> mCollection;
+		private Position mPosition;
+		// the index of the current item; meaningful as such only while the position is OnItem
 		private int mIndex;
 		private T mCurrent;
 
@@ -28,8 +49,7 @@
 				throw new ArgumentNullException("collection");
 			}
 			this.mCollection = collection;
-			this.mIndex = -1;
-			this.mCurrent = default(T);
+			this.SetPosition(Position.BeforeFirst, -1, default(T));
 		}
 
 		#region IEnumerator<T> Members
@@ -37,13 +57,20 @@
 		/// <summary>
 		/// Gets the item at the current position of the enumerator
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// the enumerator stands before the first item or after the last one
+		/// </exception>
 		public T Current
 		{
 			get
 			{
-				if (this.mIndex < 0)
+				if (this.mPosition == Position.BeforeFirst)
 				{
 					throw new InvalidOperationException("the enumeration has not started; call MoveNext first");
+				}
+				if (this.mPosition == Position.AfterLast)
+				{
+					throw new InvalidOperationException("the enumeration has already finished; call Reset to start again");
 				}
 				return this.mCurrent;
 			}
@@ -63,23 +90,33 @@
 		/// </summary>
 		/// <returns>
 		/// true if the enumerator was advanced to the next item;
-		/// false if the enumerator has passed the end of the collection
+		/// false if the enumerator has passed the end of the collection,
+		/// and from then on until Reset is called, even if items are added
 		/// </returns>
+		/// <remarks>
+		/// If loading an item fails, the enumerator stays where it was,
+		/// and the next call tries to load the same item again.
+		/// </remarks>
 		public bool MoveNext()
 		{
 			if (this.mCollection == null)
 			{
 				throw new ObjectDisposedException(this.GetType().Name);
 			}
-			// the count is read each time, as it loads the collection the first time it is asked for
-			if (this.mIndex + 1 >= this.mCollection.Count)
+			if (this.mPosition == Position.AfterLast)
 			{
-				this.mIndex = this.mCollection.Count;
-				this.mCurrent = default(T);
 				return false;
 			}
-			this.mIndex++;
-			this.mCurrent = this.mCollection[this.mIndex];
+			int next = this.mIndex + 1;
+			// the count is read on each step, as it loads the collection the first time it is asked for
+			if (next >= this.mCollection.Count)
+			{
+				this.SetPosition(Position.AfterLast, next, default(T));
+				return false;
+			}
+			// the item is fetched before the position changes, as loading it may fail
+			T item = this.mCollection[next];
+			this.SetPosition(Position.OnItem, next, item);
 			return true;
 		}
 
@@ -88,8 +125,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.mIndex = -1;
-			this.mCurrent = default(T);
+			this.SetPosition(Position.BeforeFirst, -1, default(T));
 		}
 
 		/// <summary>
@@ -102,5 +138,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Changes everything that describes the enumerator's position together
+		/// </summary>
+		/// <param name="position">the place at which the enumerator stands from now on</param>
+		/// <param name="index">the index that belongs to that place</param>
+		/// <param name="current">the item at that place, or the default value if there is none</param>
+		private void SetPosition(Position position, int index, T current)
+		{
+			this.mPosition = position;
+			this.mIndex = index;
+			this.mCurrent = current;
+		}
 	}
 }
